The standings table lists the player's points and the rival's points for every event and for the meet as a whole, but never the difference. To see how far ahead or behind they are, players must subtract one column from another. The table should show the points margin for each event and overall, making clear at a glance who is ahead or whether it is level. Tables too narrow for per-event margins should still show the overall one. Existing columns, the table's height and the way screens request it must stay as they are.

The table draws four right-aligned figures per event: the player's mark, the player's points, the rival's mark and the rival's points. The TOTAL row then prints meet.Points at colP and meet.RivalPoints at colRp. The question a player brings to this panel is who is winning and by how much, and nothing in it answers that. The two numbers to compare are also far apart, because the rival's mark sits between them. The data is all there already, so this is purely a matter of presentation.

I want the margin to be the player's points minus the rival's, one figure per event and one for the meet. A running lead after each event is the obvious alternative, but I prefer the per-event figure. The neighbouring points columns hold event values with a total below, and a margin column that follows the same rule reads the same way. A running lead would also normally end on the figure the TOTAL row is about to show, so it would state the final margin twice.

The position matters more than the arithmetic. The columns are right edges at fractions of the width: 0.5, 0.63, 0.84, and the far edge less 12. The widest stretch between neighbours is from 0.63 to 0.84, so a new edge at 0.73 lands near its middle, directly right of the player's points. On a 448-wide table, which is what EventResultScreen asks for, that is about x + 327, between 282 and 376. That leaves roughly 45 pixels on the left and 49 on the right, which should be ample for a signed number at size 7. No existing column has to move.

Narrower tables are less comfortable. MeetFinalScreen passes a width of its own, and I still have to check what it is, so I don't want the column to rest on 448. At 320 the 0.63 and 0.84 edges are about 67 pixels apart, and the new edge has about 32 on one side and 35 on the other. I estimate that as the smallest spacing where a four-digit signed gap and a rival mark can sit together without touching. Below it the per-event column is dropped and those rows draw exactly the figures they draw now.

Dropping the overall margin too would lose the most useful number, and it is not necessary. The TOTAL row draws nothing at colE, because marks in different units have no sum. On a narrow table the overall margin can go there, under the YOU heading and immediately left of the player's total, where a plus sign naturally reads as the player being ahead. On a wide table it goes under the new heading with the per-event figures. One position chosen before the draw call covers both.

I considered an optional parameter on Standings that lets each screen ask for margins. That would leave both present callers with the old table until someone changed them, and the need is the same after an event as at the end of the meet. The signature therefore stays as it is and the width decides. The height also stays at 41 plus 11 per result, since every new figure shares a row that already exists. That matters because MeetFinalScreen adds the returned height plus 6 to its running top position, and a taller table would push down whatever follows.

Take an event where the player has 850 points and the rival 790, on a 448-wide table at x = 0. Today the row shows 850 at about 282 and 790 at 436, and the reader does the subtraction. Afterwards the same two figures are in the same places and +60 appears at about 327 in gold. If the next event goes 700 against 745, its row gains -45 in the bad colour. With meet totals of 1550 and 1535, the TOTAL row shows +15. The same meet on a 300-wide table shows no per-event margins, and +15 appears at 150, left of the 1550 that ends at 189.

The colours follow what the table already does: gold for the player's points and UiColors.Bad for the rival's. The sign carries the same message, so nobody has to rely on colour alone. A level score shows a plain 0 in the dim text colour, which also covers a meet with no results and both totals at zero. For a negative margin I write the hyphen myself and append the positive number, since converting a negative integer uses the current culture's minus sign, and the game's font may not contain that glyph.

The sign and colour choice is needed in two places with different sizes and positions, so it belongs in one small private helper. It takes an int, because the points are probably integers: they are printed by plain concatenation with no formatting. That should be confirmed against the declarations. The column comment that lists the positions for 448 has to include the new edge, and the summary on Standings should explain the narrow behaviour, since a caller choosing a width now influences what is shown.

A test with a recording canvas, if UiCanvas allows one, should pin down three margins: ahead, behind and level, checking text and colour. It should also check widths on both sides of the limit, with exactly 320 showing the column and anything less showing only the overall margin at the YOU edge. Finally it should confirm that three results still return 74 at either width, and that the existing figures keep their positions. How close the text sits at 320 is something I would judge by eye on a real screen, with long rival marks and four-digit gaps.

@@ -18,6 +18,12 @@
     /// Nullable, so drawing or exiting before OnEnter does nothing instead of failing.
     /// </summary>
     private Stadium? _stadium;
+
+    /// <summary>
+    /// Narrowest standings table with room for a gap on every event row. At this width the points
+    /// and the rival's mark are about 67 pixels apart, and the gap has to fit between them.
+    /// </summary>
+    private const float GapColumnMinWidth = 320;
 
     public override void OnEnter()
     {
@@ -45,6 +51,9 @@
     /// <summary>
     /// Returns the table's height so callers can place things below it. Height is 41 plus 11 per
     /// result: three results give 74.
+    /// The gap is the player's points minus the rival's. Tables at least GapColumnMinWidth wide show
+    /// it for every event and for the total. Narrower ones show only the total's, under YOU, where
+    /// the total row is otherwise empty. The height is the same either way.
     /// </summary>
     protected static float Standings(UiCanvas ui, Meet meet, float x, float y, float w, bool highlightLast)
     {
@@ -53,13 +62,17 @@
         HudUi.Panel(ui, x, y, w, height);
 
         // Columns are right edges at fixed fractions of the width; for w = 448 they sit at x +
-        // 224, about x + 282, about x + 376, and x + 436.
+        // 224, about x + 282, about x + 327 (the gap), about x + 376, and x + 436.
         float colE = x + w * 0.5f, colP = x + w * 0.63f, colR = x + w * 0.84f, colRp = x + w - 12;
+        float colG = x + w * 0.73f;
+        bool gapColumn = w >= GapColumnMinWidth;
         ui.Text("STANDINGS", x + 12, y + 7, 6.5f, UiColors.Accent, UiWeight.Bold);
         // The label width returned by Text puts the vest dot just left of the right-aligned label.
         float lE = ui.Text("YOU", colE, y + 7, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
         ui.Round(colE - lE - 7, y + 8, 3.5f, 5, 1, HexSprites.PlayerVest);
         ui.Text("PTS", colP, y + 7, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
+        if (gapColumn)
+            ui.Text("GAP", colG, y + 7, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
         float lR = ui.Text("RIVAL", colR, y + 7, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
         ui.Round(colR - lR - 7, y + 8, 3.5f, 5, 1, HexSprites.RivalVest);
         ui.Text("PTS", colRp, y + 7, 6, UiColors.TextFaint, UiWeight.Bold, UiAlign.Right);
@@ -77,6 +90,8 @@
             ui.Text(EventInfo.Name(r.Kind), x + 12, ry, 7, UiColors.Text, UiWeight.SemiBold);
             ui.Text(EventInfo.Format(r.Kind, r.Mark), colE, ry, 7, out_ ? UiColors.Bad : UiColors.Text, UiWeight.SemiBold, UiAlign.Right);
             ui.Text(r.Points + "", colP, ry, 7, UiColors.Gold, UiWeight.Bold, UiAlign.Right);
+            if (gapColumn)
+                DrawGap(ui, r.Points - r.RivalPoints, colG, ry, 7);
             ui.Text(EventInfo.Format(r.Kind, r.RivalMark), colR, ry, 7, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
             ui.Text(r.RivalPoints + "", colRp, ry, 7, UiColors.Bad, UiWeight.Bold, UiAlign.Right);
             ry += 11;
@@ -85,7 +100,32 @@
         ry += 6;
         ui.Text("TOTAL", x + 12, ry, 8, UiColors.Text, UiWeight.Bold);
         ui.Text(meet.Points + "", colP, ry, 8, UiColors.Gold, UiWeight.Bold, UiAlign.Right);
+        // Marks have no total, so without a gap column the overall gap takes the empty YOU cell.
+        float totalGapX = gapColumn ? colG : colE;
+        DrawGap(ui, meet.Points - meet.RivalPoints, totalGapX, ry, 8);
         ui.Text(meet.RivalPoints + "", colRp, ry, 8, UiColors.Bad, UiWeight.Bold, UiAlign.Right);
         return height;
     }
+
+    /// <summary>
+    /// Draws a points gap with its right edge at the given x: signed and gold when the player is
+    /// ahead, signed and in the bad colour when the rival is, and a dim 0 when they are level.
+    /// </summary>
+    private static void DrawGap(UiCanvas ui, int gap, float right, float y, float size)
+    {
+        string text = "0";
+        var colour = UiColors.TextDim;
+        if (gap > 0)
+        {
+            text = "+" + gap;
+            colour = UiColors.Gold;
+        }
+        else if (gap < 0)
+        {
+            // A literal hyphen, because some cultures format negatives with a different minus sign.
+            text = "-" + -gap;
+            colour = UiColors.Bad;
+        }
+        ui.Text(text, right, y, size, colour, UiWeight.Bold, UiAlign.Right);
+    }
 }
